The shared constants give the ribbon's print-all setting as two separate value names, one for Word and one for Excel. The icon-blocking value names are separate constants with no list of them. The default local app-data location is an unexpanded environment token. So every caller has to pick the right print-all name for an Office application itself, list the blockable icons by hand, and expand and combine the folder path on its own. Any of these copies can drift or pick the wrong value. The class should provide these lookups directly, so every part of the program gets the same answers.

Today the class is only a bag of const strings plus the OfficeTypes enum. Three groups of those constants are only useful when combined, and the class leaves the combining to whoever uses them. RibbonPrinterWordSettKey and RibbonPrinterExcelSettKey are two halves of one per-application setting. OfficeTypes numbers exactly those two applications, yet nothing connects an OfficeTypes value to its key. The FabreasIconsBlocked* names are all value names under FabreasIconsBlockedKey, but there is no single collection of them. DefaultLocalAppData is documented as a token that is not usable as a path until it is expanded, and EvrizaAppDataFolder is the folder name that belongs under it.

The risk is highest for the print-all setting. A caller that writes its own if/else on OfficeTypes will most likely treat "not Word" as Excel. The enum comment already points out that an unset field is 0 and matches neither member. That code would then read or write ExcelPrintAll for a value that is not Excel at all. I want one lookup that maps Word to RibbonPrinterWordSettKey, Excel to RibbonPrinterExcelSettKey, and throws ArgumentOutOfRangeException for anything else, including 0. Silently picking an application would hide the bug. Throwing makes it surface where the bad value enters.

I considered putting the key as an attribute on the enum members, or turning the two constants into a dictionary. Both would change the shape of the existing names, which other code probably reads directly. A static method on EvrizaConstants keeps both constants exactly as they are. It also keeps OfficeTypes a plain enum and puts the mapping next to the strings it returns. A switch over the two members is short and has an explicit default branch for the invalid case.

For the icons, I add a read-only list, FabreasIconsBlockedAll, in the order the constants are declared. A plain public static array would let any caller overwrite an element and corrupt every later reader. Wrapping it with Array.AsReadOnly and exposing it as IReadOnlyList<string> prevents that, and it only needs System and System.Collections.Generic. The list refers to the constants rather than repeating the literals, so a renamed value name cannot fall out of step with it. The stored value names themselves stay unchanged, since they are what sits in users' registries.

For the folder, the new method passes DefaultLocalAppData through Environment.ExpandEnvironmentVariables and then uses Path.Combine to append EvrizaAppDataFolder. I make it a method, not a static readonly field, because the expansion depends on the current user's environment. Fixing it once at type initialisation would be surprising. One edge case: if the variable is undefined, ExpandEnvironmentVariables returns the token unchanged, so the result would be "%localappdata%\Evriza". I document that the result is only as good as the environment rather than inventing a fallback. The registry value under EvrizaLocalAppDataKey is probably the preferred source when it is present, and that decision belongs to the callers that read the registry.

Beyond the new members, three small things need to change. C# allows using directives before the namespace, so System, System.Collections.Generic and System.IO go directly under the header comment. The header comment says the class holds compile-time constants, which is no longer the whole truth, so it gains a sentence naming the lookups. The enum's summary explains why 0 matches neither member. It should also say that the new lookup rejects such a value, so a reader of the enum learns what happens downstream. I also add a short summary above the two print-all constants that points to the method that chooses between them.

Two examples. With the present lines, a caller holding OfficeTypes.Excel must spell "ExcelPrintAll" itself or reference the right constant by hand. A caller holding (OfficeTypes)0 gets whatever its own branching produces, quite possibly the Excel key. With the new lines, PrintAllSettingKey(OfficeTypes.Excel) returns "ExcelPrintAll" and PrintAllSettingKey(OfficeTypes.Word) returns "WordPrintAll". PrintAllSettingKey((OfficeTypes)0) throws ArgumentOutOfRangeException with the parameter name "officeType" and the message saying only Word and Excel have a print-all setting. For the folder, when LOCALAPPDATA is C:\Users\u\AppData\Local, DefaultAppDataFolder() returns C:\Users\u\AppData\Local\Evriza.

Nothing that already compiles changes meaning. Every existing const keeps its name and value. OfficeTypes keeps its members and numbers. The class stays static. The new static readonly field introduces a type initialiser. It only wraps string constants, so it cannot fail, and reading the consts is still inlined at compile time as before.

A test should pin down both valid mappings of the print-all lookup and the exception for 0 and for an out-of-range value such as 3. For the icon list, it should check nine entries, equality with the individual constants in declaration order, and that casting to IList<string> and assigning throws NotSupportedException. For the folder, it should check that the result ends with EvrizaAppDataFolder and no longer contains '%' when LOCALAPPDATA is set.

@@ -1,8 +1,14 @@
 /*
  * Holds, as compile-time constants, the registry paths, registry value names, printer name and
  * folder and file names shared across the program, and numbers the two Office applications in
- * OfficeTypes.
+ * OfficeTypes. It also offers a few read-only lookups built only from those constants: the
+ * print-all setting for each Office application, the full set of blockable ribbon icons and the
+ * expanded default folder for local application data.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace PeldaVex
 {
     public static class EvrizaConstants
@@ -33,6 +39,10 @@
         public const string RibbonSaveAsKey = "LastSavedPath";
         public const string RibbonKey = "ribbon";
         public const string RibbonPrinterTranslationKey = "PrinterTranslation";
+        /// <summary>
+        /// One print-all value name per Office application; PrintAllSettingKey picks the one that
+        /// belongs to an OfficeTypes member.
+        /// </summary>
         public const string RibbonPrinterExcelSettKey = "ExcelPrintAll";
         public const string RibbonPrinterWordSettKey = "WordPrintAll";
         public const string EvrizaInstallPathKey = "InstallPath";
@@ -63,8 +73,58 @@
         public const string FabreasIconsBlockedBuy = "Buy";
         public const string FabreasIconsBlockedHelp = "Help";
         public const string FabreasIconsBlockedSets = "Sets";
+
+        /// <summary>
+        /// Every value name that may appear under FabreasIconsBlockedKey, in the order declared
+        /// above. The list is read-only so no caller can change what others see.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FabreasIconsBlockedAll = Array.AsReadOnly(new[]
+        {
+            FabreasIconsBlockedSetup,
+            FabreasIconsBlockedToggle,
+            FabreasIconsBlockedSavePDF,
+            FabreasIconsBlockedPrintPDF,
+            FabreasIconsBlockedemailPDF,
+            FabreasIconsBlockedMagicWand,
+            FabreasIconsBlockedBuy,
+            FabreasIconsBlockedHelp,
+            FabreasIconsBlockedSets
+        });
         
 
+
+        #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Returns the registry value name that stores the print-all setting for the given Office
+        /// application. Values outside OfficeTypes, including the unset value 0, throw
+        /// ArgumentOutOfRangeException instead of silently using the other application's setting.
+        /// </summary>
+        public static string PrintAllSettingKey(OfficeTypes officeType)
+        {
+            switch (officeType)
+            {
+                case OfficeTypes.Word:
+                    return RibbonPrinterWordSettKey;
+                case OfficeTypes.Excel:
+                    return RibbonPrinterExcelSettKey;
+                default:
+                    throw new ArgumentOutOfRangeException("officeType", officeType,
+                        "Only Word and Excel have a print-all setting.");
+            }
+        }
+
+        /// <summary>
+        /// Expands DefaultLocalAppData for the current user and appends EvrizaAppDataFolder. If the
+        /// environment variable is not defined, the token is left unexpanded in the result.
+        /// </summary>
+        public static string DefaultAppDataFolder()
+        {
+            string localAppData = Environment.ExpandEnvironmentVariables(DefaultLocalAppData);
+            return Path.Combine(localAppData, EvrizaAppDataFolder);
+        }
 
         #endregion
 
@@ -72,7 +132,8 @@
 
     /// <summary>
     /// No member has the value 0, so an unset OfficeTypes field, which defaults to 0, matches
-    /// neither Word nor Excel.
+    /// neither Word nor Excel. EvrizaConstants.PrintAllSettingKey rejects such a value rather than
+    /// guessing an application.
     /// </summary>
     public enum OfficeTypes
     {
